The Dostawy record refers to other records through four sets of Typ, Firma, Numer and Lp (GID, Trn, Twr, CCK), but each number can only be read or assigned by itself. Copying or repointing a reference takes four separate assignments, and a forgotten or failed one leaves a mix of old and new numbers.

Callers should be able to read and assign each whole set as one value, through Dst_GID, Dst_Trn, Dst_Twr and Dst_CCK, using a type named Dostawy.Identyfikator. Dst_SubTrnLp stays separate. The existing single-field properties and the stored values must keep working exactly as they do.

The class offers one static property per stored field. A reference, though, is never one field: the header comment itself speaks of four sets of Typ, Firma, Numer and Lp, named GID, Trn, Twr and CCK. Nothing in the code expresses a set as a unit. The grouping lives only in the shared prefix of the names and in comments, so every caller has to rebuild it by hand.

The cost shows when a reference is copied or replaced. A caller who wants the Trn set to equal the GID set has to write four assignments, one per number, and the compiler is content with three. Each assignment goes to the controller at once: the setter for Dst_GIDLp, for instance, is a single SetField call with the field name, value.ToString() and HydraThread.Id. There is no point at which the class could notice that a set is only half written.

Here is that with numbers. Say GID holds 160, 449, 500, 1 and Trn holds 128, 12, 77, 3. A caller copies Typ, Firma and Numer and forgets Lp. Today Trn ends up as 160, 449, 500, 3, which is a valid looking reference to something nobody meant. If the whole set is one value, assigning Dst_Trn from Dst_GID gives 160, 449, 500, 1, and there is no fourth line to forget.

The second case is a failure in the middle. Every numeric getter converts stored text to its property type, so such a getter can throw. Suppose the stored text of Dst_GIDNumer is "abc" and the caller copies in the usual order, reading one field and writing one field. Typ and Firma are already written when the Numer getter throws, and Trn is left as 160, 449, 77, 3. When all four source fields are read before the first write, the same exception arises while Trn is still 128, 12, 77, 3.

So I want a small value type holding the four numbers, and four properties that read and assign it. I nest the type inside Dostawy as Identyfikator. The namespace is shared with the rest of the program, and a new top-level name there might collide with something; a nested name cannot disturb any other file. It also reads well at the call site, since Dostawy.Identyfikator says whose reference it is.

I considered static methods instead, say one that copies one set to another. That would need a way to name the source and the target, and it would cover copying only, not building a reference from numbers the caller already holds or keeping one aside for later. A property of a value type covers all three, and it matches a class that consists of static properties throughout.

The type is immutable, with read-only private fields and properties that only have getters. This matters more than usual because the class hands out a copy. If Lp on the struct were settable, code such as Dostawy.Dst_GID.Lp = 5 would look like a write to the record. The compiler should refuse it, and it does when no setter exists. Anyone who wants to change one number still has Dst_GIDLp, which writes straight through.

The constructor takes all four numbers in the order the sets already use: Typ, Firma, Numer, Lp. I keep the widths of the existing properties, Int16 for Typ and Lp and Int64 for Firma and Numer, so nothing is narrowed on the way. One limit remains. Firma and Numer are both Int64, so a caller can still pass them in the wrong order and the compiler will not object. The type makes an omission impossible when it is built through the constructor; it does not make a swap impossible.

The group properties should go through the existing single-field ones instead of calling Runtime.FileController themselves. The conversion between text and number then stays in one place per field, and a set written as a whole stores the same text as the same four numbers written singly. For GID 160, 449, 500, 1 the controller receives "160", "449", "500" and "1" either way. The stored format does not move, and if a single-field conversion is changed later, the whole-set form follows.

I do not promise that writing a set is atomic. The setter makes four assignments in a row, and if the controller itself refused one of them, the earlier ones would already be done. Undoing them would mean reading old values first and writing them back after a failure, which might fail as well. What does go away is the likelier cause, bad text in the source, because the getter has finished converting all four fields before the setter starts.

Dst_SubTrnLp needs a decision. It sits right after the Trn set and its comment says it has no matching Typ, Firma or Numer. Folding it into the value would give Trn a different shape from the other three, and then Dst_Trn could not simply be assigned from Dst_GID. Resetting it silently on assignment would be worse, since a caller would lose a number without asking. So Dst_Trn leaves it alone, and I say so both on Dst_Trn and in the existing comment on Dst_SubTrnLp.

A struct always has a default value, with all four numbers at zero, whatever the constructor demands. Assigning that writes "0" to each of the four fields. I see no reason to forbid it: the single properties accept zero today, and whether a zero reference has a meaning is for the rest of the program to decide. The class attribute hides Dostawy from COM clients, and I put the same attribute on the nested type so that its visibility does not rest on how nesting is treated.

The header comment needs a sentence too, because it describes the class as one record's fields presented singly and would otherwise omit the new way in. The statement that the class holds nothing between calls remains true: the value belongs to the caller once it is returned, and it does not follow the record afterwards. That is worth stating on the type, since someone may keep a reference across a move to another record and expect it to change.

A test with a stand-in for the controller should pin down a few things. Assigning each group property writes exactly its own four fields and none from another set, which catches a wrong prefix. Reading returns the four numbers in the right slots, so the test should use four different values. Copying GID to Trn leaves Dst_SubTrnLp untouched, and copying with "abc" in Dst_GIDNumer throws while all four Trn fields keep their old text. Finally, a set written whole should read back the same through the single-field properties.

@@ -4,7 +4,9 @@
  * Lp come first (GID, Trn, Twr, CCK), with an extra SubTrnLp after the Trn set. Amounts such as
  * KsiegowaNetto, Ilosc and WspFin are Decimal, while Cecha, Ean and Polozenie are plain strings.
  * Every getter converts the stored text to the property type and every setter converts back, so
- * the class itself holds nothing between calls.
+ * the class itself holds nothing between calls. Each set of Typ, Firma, Numer and Lp can also be
+ * read or assigned as a whole, as a Dostawy.Identyfikator, through Dst_GID, Dst_Trn, Dst_Twr and
+ * Dst_CCK.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,58 @@
 	public class Dostawy
 {
 	/// <summary>
+	/// One complete set of Typ, Firma, Numer and Lp. It is a copy of the numbers: it does not follow
+	/// the record afterwards, and nothing is stored until it is assigned to Dst_GID, Dst_Trn,
+	/// Dst_Twr or Dst_CCK.
+	/// </summary>
+	[ComVisible(false)]
+	public struct Identyfikator
+	{
+		private readonly System.Int16 typ;
+		private readonly System.Int64 firma;
+		private readonly System.Int64 numer;
+		private readonly System.Int16 lp;
+		/// <summary>
+		/// Takes all four numbers at once, so that no part of a set can be left out. To change a
+		/// single number in the record, use the single-field property, such as Dst_GIDLp.
+		/// </summary>
+		public Identyfikator(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+		{
+			this.typ = typ;
+			this.firma = firma;
+			this.numer = numer;
+			this.lp = lp;
+		}
+		public System.Int16 Typ
+		{
+			get
+			{
+				return typ;
+			}
+		}
+		public System.Int64 Firma
+		{
+			get
+			{
+				return firma;
+			}
+		}
+		public System.Int64 Numer
+		{
+			get
+			{
+				return numer;
+			}
+		}
+		public System.Int16 Lp
+		{
+			get
+			{
+				return lp;
+			}
+		}
+	}
+	/// <summary>
 	/// Typ fields are Int16 while Firma and Numer are Int64, so a value that fits one may not fit
 	/// the other. Int16.Parse throws OverflowException for stored text beyond 32767.
 	/// </summary>
@@ -67,6 +121,24 @@
 			Runtime.FileController.SetField("Dst_GIDLp", value.ToString(), HydraThread.Id);
 		}
 	}
+	/// <summary>
+	/// The whole GID set. The getter converts all four fields before it returns, so in
+	/// Dst_Trn = Dst_GID a stored text that cannot be parsed throws before anything is written.
+	/// </summary>
+	public static Identyfikator Dst_GID
+	{
+		get
+		{
+			return new Identyfikator(Dst_GIDTyp, Dst_GIDFirma, Dst_GIDNumer, Dst_GIDLp);
+		}
+		set
+		{
+			Dst_GIDTyp = value.Typ;
+			Dst_GIDFirma = value.Firma;
+			Dst_GIDNumer = value.Numer;
+			Dst_GIDLp = value.Lp;
+		}
+	}
 	public static System.Int16 Dst_TrnTyp
 	{
 		get
@@ -113,7 +185,8 @@
 	}
 	/// <summary>
 	/// Dst_SubTrnLp has no matching Typ, Firma or Numer, and it is read and written on its own like
-	/// the Lp fields.
+	/// the Lp fields. It is not part of Dst_Trn, so a caller who assigns Dst_Trn has to set it
+	/// separately when it should change too.
 	/// </summary>
 	public static System.Int16 Dst_SubTrnLp
 	{
@@ -126,6 +199,24 @@
 			Runtime.FileController.SetField("Dst_SubTrnLp", value.ToString(), HydraThread.Id);
 		}
 	}
+	/// <summary>
+	/// The whole Trn set: Typ, Firma, Numer and Lp. Dst_SubTrnLp is neither read nor written here
+	/// and keeps its value when a new set is assigned.
+	/// </summary>
+	public static Identyfikator Dst_Trn
+	{
+		get
+		{
+			return new Identyfikator(Dst_TrnTyp, Dst_TrnFirma, Dst_TrnNumer, Dst_TrnLp);
+		}
+		set
+		{
+			Dst_TrnTyp = value.Typ;
+			Dst_TrnFirma = value.Firma;
+			Dst_TrnNumer = value.Numer;
+			Dst_TrnLp = value.Lp;
+		}
+	}
 	public static System.Int16 Dst_TwrTyp
 	{
 		get
@@ -168,6 +259,23 @@
 		set
 		{
 			Runtime.FileController.SetField("Dst_TwrLp", value.ToString(), HydraThread.Id);
+		}
+	}
+	/// <summary>
+	/// The whole Twr set, read and assigned in the same way as Dst_GID.
+	/// </summary>
+	public static Identyfikator Dst_Twr
+	{
+		get
+		{
+			return new Identyfikator(Dst_TwrTyp, Dst_TwrFirma, Dst_TwrNumer, Dst_TwrLp);
+		}
+		set
+		{
+			Dst_TwrTyp = value.Typ;
+			Dst_TwrFirma = value.Firma;
+			Dst_TwrNumer = value.Numer;
+			Dst_TwrLp = value.Lp;
 		}
 	}
 	public static System.Decimal Dst_KsiegowaNetto
@@ -355,6 +463,23 @@
 			Runtime.FileController.SetField("Dst_CCKLp", value.ToString(), HydraThread.Id);
 		}
 	}
+	/// <summary>
+	/// The whole CCK set, read and assigned in the same way as Dst_GID.
+	/// </summary>
+	public static Identyfikator Dst_CCK
+	{
+		get
+		{
+			return new Identyfikator(Dst_CCKTyp, Dst_CCKFirma, Dst_CCKNumer, Dst_CCKLp);
+		}
+		set
+		{
+			Dst_CCKTyp = value.Typ;
+			Dst_CCKFirma = value.Firma;
+			Dst_CCKNumer = value.Numer;
+			Dst_CCKLp = value.Lp;
+		}
+	}
 	public static System.Decimal Dst_WspFin
 	{
 		get
